The coercer is meant to check each item of the sequence once, and to let the contents of a streamed document or element through untested. It does that for nested start events, but a value appended while a document or element is still open is tested as though it were a separate item. An atomic value inside an open element therefore raises a type error, although the element itself is acceptable. Only top-level items should be tested, however they arrive. The nesting rule, the element check and the raising of the error should each be stated once. Errors for top-level items must stay as they are.

The job of this class, as its header puts it, is to check that every item passing through matches AnyGNodeType and to forward the stream unchanged. An item can arrive in several ways: as a selected parent node, through append, or as a start event for a document or an element. The field level counts the open starts, and the start methods use it to decide whether a node is a member of the sequence or merely part of another node.

The trouble is that only the start methods consult it. In append the code asks hasFailed and then calls checkItemType on whatever it was given, with no regard to level. The same is true of startSelectedParentNode. So the file holds two ideas of what an item is: for start events it is the outermost thing, and for append it is anything at all.

Take a stream of startElement, then append of the integer 42, then endElement. Under the present lines level goes from 0 to 1 at the start, and the element is accepted. Then append hands 42 to checkItemType, which finds that an integer is not a node, composes a message and raises an error through typeError or the XPDY0050 branch. Yet 42 is content of the element here, and the one item in the sequence is the element. The check rejects a sequence that satisfies the type.

With the rule applied everywhere, the same stream behaves differently only at the middle step. level is 1 when append is called, so the value is not tested and goes straight on to the next outputter. What that receiver does with an atomic value inside an open element is its own business; probably it turns it into text, but nothing in my change rests on that.

The opposite case has to stay exactly as strict. If 42 is appended with nothing open, level is 0, the test runs and the error is raised with the same message and code as now. The same holds after a complete element: the start takes level to 1, the end takes it back to 0, and an integer appended next is a second member of the sequence and still fails. That sequence is the one most likely to expose a wrong condition.

The smallest repair is a level test inside append. I don't want to stop there, because the fault comes from the rule being written out separately in each method. The two startElement overloads already repeat the same condition and the same construction of an Orphan, and startDocument has its own version of the condition. Another copy in append would be one more to keep in step.

So I split the decision into small private methods. checkIfTopLevel serves things that arrive whole, namely appended items and selected parent nodes, and runs the test only when level is 0. enterNode serves start events: it records the start and says whether it was the outermost one. enterElement builds on that and holds the single copy of the Orphan construction, so both overloads shrink to one call followed by the base call they make already.

I considered putting the level test inside checkItemType itself, which looks tidier at first. It doesn't work, because the start methods increment level before they call it. A top-level element would reach the check with level already at 1 and be skipped. Moving the increment after the check would cure that, but it changes the state left behind if raising the error throws. Keeping the increment first and returning the answer from enterNode avoids the question.

The order of operands in enterElement matters for the same reason. enterNode has the side effect of raising the depth, so it must be evaluated first in the condition. If allowAnyElement came first and were true, the increment would be short-circuited away while endElement still decremented, and the depth would drift below zero. The present condition has the post-increment on the left, and I keep that arrangement.

I also add hasFailed to the element condition. Today, after a failure, an outermost element can still cause an Orphan to be built, only for checkItemType to find the failed state and do nothing. Skipping the construction has no visible effect, since the check would have been a no-op, and the depth is still recorded because enterNode has already run.

The error raising is the other duplication. checkItemType builds an XPathException for XPDY0050 and clears its type-error flag, while every other code goes to typeError, which builds the same exception from the same three arguments and sets the flag. The two differ only in that boolean, so one construction with the flag computed from the code gives the same results. The typeError helper is private and then has no remaining caller, so it goes.

For selected parent nodes the change is one of consistency more than of outcome. A FleetingParentNode is a node, so it should match the required type at any depth, and I don't expect a visible difference. Routing it through checkIfTopLevel means the header can state one rule without an exception. The forwarding in that method and in append stays where it is: the call to the next stage still follows the check as it does now.

Nothing changes for callers at compile time. GNodeCoercerAdjunct constructs this feed from an expression, an output feed and a context, and that constructor is untouched, as are the signatures of all the overridden methods. The comments do need attention: the header says items are tested as they arrive, the note on level speaks only of the next start, and the one on append talks about a zero-length array of events, which doesn't describe what the method does.

A test should drive the feed directly with a recording receiver behind it. An atomic value appended inside an open element, and inside an open document, should arrive with no error. The same value at depth zero should fail with the current code and type-error flag, both on its own and after a balanced start and end. A deeper case, with two starts and only one end before the append, should pass too, since level is still 1 at that point and the outer node remains open.

@@ -1,8 +1,9 @@
 /*
  * Checks that every item passing through matches AnyGNodeType and raises a dynamic error for the
- * first one that does not, while forwarding the stream unchanged. Items and selected parent nodes
- * are tested as they arrive. For streamed document and element events, only the outermost start
- * event is tested: level counts the open starts, so nested descendants pass without a check.
+ * first one that does not, while forwarding the stream unchanged. Only top-level items are tested,
+ * however they arrive: as an appended item, as a selected parent node, or as the outermost start
+ * event of a streamed document or element. level counts the open starts; whatever arrives while a
+ * start is open is content of that node, not an item of the sequence, and passes without a check.
  * Element starts are tested only when the type hierarchy shows that the required type does not
  * already cover every element. After a failure, the selected-node, append and close methods stop
  * forwarding.
@@ -28,7 +29,8 @@
         private readonly Configuration config;
         /// <summary>
         /// Depth of open document and element start events. Every start increments it and every end
-        /// decrements it, so zero means the next start is a top-level node.
+        /// decrements it, so zero means that whatever arrives next, whether a start event, an
+        /// appended item or a selected parent node, is a top-level item.
         /// </summary>
         private int level;
         /// <summary>
@@ -49,7 +51,7 @@
 
         public override Receiver startSelectedParentNode(FleetingParentNode node, Location locationId) {
             if (!hasFailed()) {
-                checkItemType(node);
+                checkIfTopLevel(node);
                 return getResultFeed().startSelectedParentNode(node, locationId);
             }
             return null;
@@ -62,33 +64,37 @@
         }
 
         /// <summary>
-        /// Deliver an atomic value: that is, supply a zero-length array of XML events
-        /// representing a sequence containing a single atomic value
+        /// Deliver a complete item. With no document or element open it is an item of the sequence
+        /// and is checked; otherwise it is content of the open node and is only forwarded.
         /// </summary>
         public override void append(Item item) {
             if (!hasFailed()) {
-                checkItemType(item);
+                checkIfTopLevel(item);
                 ((Receiver)getNextOutputter()).append(item);
             }
         }
 
+        /// <summary>
+        /// Check an item that arrives whole, unless a document or element start is open, in which
+        /// case the item is content of that node.
+        /// </summary>
+        private void checkIfTopLevel(Item item) {
+            if (level == 0) {
+                checkItemType(item);
+            }
+        }
+
         private void checkItemType(Item item) {
-            TypeHierarchy th = config.getTypeHierarchy();
-            if (!hasFailed()) {
-                if (!requiredType.matches(item)) {
-                    string message = role.composeErrorMessage(requiredType, item, th);
-                    string errorCode = role.getErrorCode();
-                    // XPDY0050 is reported as a dynamic error with the type-error flag cleared;
-                    // every other code goes through typeError, which sets the flag.
-                    if ("XPDY0050".Equals(errorCode)) {
-                        XPathException e = new XPathException(message, errorCode, getExpression().getLocation());
-                        e.setIsTypeError(false);
-                        dynamicError(e);
-                    } else {
-                        typeError(message, errorCode);
-                    }
-                }
+            if (hasFailed() || requiredType.matches(item)) {
+                return;
             }
+            string message = role.composeErrorMessage(requiredType, item, config.getTypeHierarchy());
+            string errorCode = role.getErrorCode();
+            XPathException e = new XPathException(message, errorCode, getExpression().getLocation());
+            // XPDY0050 is reported as a dynamic error with the type-error flag cleared; every
+            // other code is reported with the flag set.
+            e.setIsTypeError(!"XPDY0050".Equals(errorCode));
+            dynamicError(e);
         }
 
         public override void close() {
@@ -97,23 +103,20 @@
             }
         }
 
-        private void typeError(string message, string errorCode) {
-            XPathException e = new XPathException(message, errorCode, getExpression().getLocation());
-            e.setIsTypeError(true);
-            dynamicError(e);
+        /// <summary>
+        /// Record the start of a document or element.
+        /// </summary>
+        /// <returns>true if no other start was open, so that the node is a top-level item</returns>
+        private bool enterNode() {
+            return level++ == 0;
         }
 
-        public override void startDocument(int properties) {
-            // The post-increment tests the depth before this start, so only a top-level document
-            // node is checked; a nested startDocument only raises the depth.
-            if (level++ == 0) {
-                checkItemType(new FleetingDocumentNode(-1));
-            }
-            base.startDocument(properties);
-        }
-
-        public override void startElement(Saxon.Hej.om.NodeName elemName, SchemaType type, Location location, int properties) {
-            if (level++ == 0 && !allowAnyElement) {
+        /// <summary>
+        /// Record the start of an element, and check the element if it is a top-level item.
+        /// </summary>
+        private void enterElement(NodeName elemName, SchemaType type) {
+            // enterNode() must come first: the depth has to rise even when no check is needed.
+            if (enterNode() && !allowAnyElement && !hasFailed()) {
                 // No node exists yet at this point, so a parentless node carrying the element's
                 // name and type annotation is built for matches() to test before the content
                 // arrives.
@@ -123,17 +126,23 @@
                 orphan.setTypeAnnotation(type);
                 checkItemType(orphan);
             }
+        }
+
+        public override void startDocument(int properties) {
+            // Only a top-level document node is checked; a nested startDocument only raises the depth.
+            if (enterNode()) {
+                checkItemType(new FleetingDocumentNode(-1));
+            }
+            base.startDocument(properties);
+        }
+
+        public override void startElement(Saxon.Hej.om.NodeName elemName, SchemaType type, Location location, int properties) {
+            enterElement(elemName, type);
             base.startElement(elemName, type, location, properties);
         }
 
         public override void startElement(NodeName elemName, SchemaType type, Saxon.Hej.om.AttributeMap attributes, Saxon.Hej.om.NamespaceMap namespaces, Location location, int properties) {
-            if (level++ == 0 && !allowAnyElement) {
-                Orphan orphan = new Orphan(config);
-                orphan.setNodeKind(Type.ELEMENT);
-                orphan.setNodeName(elemName);
-                orphan.setTypeAnnotation(type);
-                checkItemType(orphan);
-            }
+            enterElement(elemName, type);
             base.startElement(elemName, type, attributes, namespaces, location, properties);
         }
 
